The credit card vendor setup can store something that is not a creditor number, or fail outright. Saving with nothing selected throws, because the combo then has no value. Typed text that the leave check keeps, such as "Air", can be saved as if it were a creditor number. A stored number whose creditor no longer exists is shown as raw text. A creditor with no number or no name can break building the list or the leave check.

The setting should only ever hold a listed creditor number or be empty. Unusable input should be dropped quietly, not cause a crash.

Today `Save` writes `this.cboVendor.Value.ToString()` under `TRAVEL_DEFAULT_CREDITCARD_VENDOR`. The comment above it promises a creditor number. Nothing makes sure of that. The combo stays in edit mode with `SuggestAppend`, so the user types freely. `CboVendor_Leave` deliberately keeps any text that occurs inside at least one vendor name. After leaving the combo with "Air", the text stays "Air" while no row is selected. The combo's value is then probably either null or the typed text itself. If it is null, `Save` throws a NullReferenceException from the OK button's handler. If it is the text, the string "Air" goes into the configuration, and no row will match it the next time `SetupVendorField` reads it.

The same null problem shows up on first use. `SetupVendorField` passes whatever `GetKeyValue` returns straight to `cboVendor.Value`. When the key has never been written, that is probably null. Pressing OK without touching the combo would then throw.

The opposite case is a stored number that no longer belongs to any creditor. Suppose the setting holds "300" and only Alpha (100) and Beta (200) are listed. Setting `cboVendor.Value = "300"` finds no bound row, so the combo probably shows "300" as raw text. Pressing OK probably writes "300" back, so the stale value is kept indefinitely.

Building the list has weak spots of its own. `items.ContainsKey(creditor.CreditorNumber)` throws ArgumentNullException when a creditor's number is null. The comment says the empty entry makes the check skip creditors with an empty number. It does nothing for null, and a number of "  " becomes a separate key that looks blank in the list. A creditor with a null name is added with a null value. `CboVendor_Leave` then calls `vendor.Value.Contains(...)` on every entry, so one nameless creditor breaks the leave check for everyone. A null element in `Session.Creditors.Items(false)` would fail in the `orderby` on `vendor.Name`.

I want one rule behind all of this: the setting holds a listed creditor number or the empty string. I will put the work in a private method that `Save` calls. It takes the selected row's number when the combo's value is a non-empty key of the bound dictionary. Otherwise it looks at the trimmed text. If the text equals exactly one vendor name, that vendor's number wins. If no name is equal and the text is part of exactly one vendor name, that vendor's number is used. In every other case it returns "": nothing bound, blank text, a name shared by several numbers, or a fragment found in several names. With this, `Save` never calls `ToString()` on a null value and never writes a name or a fragment.

I considered an alternative: have `CboVendor_Leave` select the single matching row, so that `Save` could keep trusting the value. That would change what the user sees on leaving the field. "Air" would jump to "Nordic Air", and the comment in that handler explicitly describes "Air" staying. Resolving at save time keeps the visible behaviour and still makes the stored value trustworthy. It also covers the OK button being pressed while focus handling is in an odd state.

Name matching stays ordinal and case-sensitive, like the `Contains` check in `CboVendor_Leave`. Text that the leave check clears could not be resolved anyway, and a case-insensitive rule at save time would only make the two places disagree. To keep them in step, I will move the fragment search into one helper that both use. It skips the empty key, which changes nothing today because the empty value never contains non-blank text. Both callers will pass trimmed text.

Trimming is the one visible change in `CboVendor_Leave`. Today the raw text goes into `Contains`. " Air" survives because "Nordic Air" contains " Air", but "Air " is cleared because no name contains "Air ". Leading and trailing spaces are not meaningful here, so the search will ignore them and both are kept. The handler will also read the data source with `as` instead of a hard cast, which matches how the save side reads it. Its comment has to gain a sentence about the ignored spaces.

In `SetupVendorField`, a creditor whose number is null or whitespace is skipped before the `ContainsKey` check. Such a creditor cannot be stored as a default in any useful way, and the null case no longer throws. A creditor whose name is null or whitespace is shown by its number. The list then shows something meaningful, and the dictionary values are never null, which the shared search relies on. Null creditors are filtered out before the `orderby`. The comment about the empty entry must drop its claim about skipping empty numbers, since that job moves to the explicit check. The comment about duplicate numbers keeping the first in name order stays true and stays put.

After the data source is bound, a stored value that is null, empty, or not a key of `items` becomes "" before it goes into `cboVendor.Value`. The combo then opens on the empty row and no longer shows a dead number. A caller will notice one thing here. Opening the setup and pressing OK when the stored vendor has disappeared now writes "" where it probably wrote the old number before. That is the intended result, because the old number names nothing.

Consider the worked example again, with Alpha (100) and "Nordic Air" (200). Today, typing "Air" and pressing OK either throws or stores "Air". With the new code the exact match finds nothing and the fragment search finds only "Nordic Air", so "200" is stored. Add a third vendor named "Air Express" (300), and "Air" matches two names, so "" is stored rather than a guess. Typing "Alpha" and pressing OK stores "100" whether or not a row was actually picked. A stored "300" with no such creditor now opens as empty and saves as "".

The normal path does not change. When the user picks a row, the value is a key of `items` and that number is saved. When the stored number exists, it is selected on open exactly as before. Duplicate creditor numbers still keep the first creditor in name order. The configuration key, the stored format (the creditor number as a string), and the order of `Initialize` are all untouched. The dialog still calls `Initialize` and `Save` as it does today, and tests still reach `cboVendor` by name, so nothing outside this control needs to change.

A test through the form should pin these down using the existing accessor for `cboVendor`. Set the text to a unique fragment and check that `Save` stores that vendor's number. Set it to a fragment shared by two names and expect an empty value. Leave it blank and expect no exception and an empty value. Seed the setting with a number that is not among the creditors and expect the combo to open empty. Include a creditor with a null number and one with a null name, to prove the list still builds and the leave check still runs.

@@ -56,8 +56,49 @@
 		public void Save()
 		{
 			// Stores the creditor number, not the shown name, under the key that SetupVendorField
-			// reads.
-			Session.Configuration.SetKeyValue("TRAVEL_DEFAULT_CREDITCARD_VENDOR", this.cboVendor.Value.ToString());
+			// reads. When the combo holds nothing that points to a single listed vendor, an empty
+			// value is stored instead of a name, a fragment or stale text.
+			Session.Configuration.SetKeyValue("TRAVEL_DEFAULT_CREDITCARD_VENDOR", this.ResolveVendorNumber());
+		}
+
+		private string ResolveVendorNumber()
+		{
+			Dictionary<string, string> items = this.cboVendor.DataSource as Dictionary<string, string>;
+			if (items == null)
+			{
+				return "";
+			}
+			// A selected row gives its creditor number directly.
+			string value = this.cboVendor.Value as string;
+			if (!string.IsNullOrEmpty(value) && items.ContainsKey(value))
+			{
+				return value;
+			}
+			string text = (this.cboVendor.Text ?? "").Trim();
+			if (text.Length == 0)
+			{
+				return "";
+			}
+			// Typed text equal to exactly one vendor name picks that vendor; a name shared by
+			// several creditor numbers cannot be told apart and stores nothing.
+			List<KeyValuePair<string, string>> exact = (from vendor in items
+			where vendor.Key.Length > 0 && vendor.Value == text
+			select vendor).ToList<KeyValuePair<string, string>>();
+			if (exact.Count == 1)
+			{
+				return exact[0].Key;
+			}
+			if (exact.Count > 1)
+			{
+				return "";
+			}
+			// Otherwise the text kept by CboVendor_Leave must be part of exactly one vendor name.
+			List<KeyValuePair<string, string>> partial = this.FindVendorsContaining(items, text);
+			if (partial.Count == 1)
+			{
+				return partial[0].Key;
+			}
+			return "";
 		}
 
 		private void SetupVendorField()
@@ -65,8 +106,7 @@
 			string keyValue = Session.Configuration.GetKeyValue("TRAVEL_DEFAULT_CREDITCARD_VENDOR");
 			this.cboVendor.DisplayLayout.NewColumnLoadStyle = Infragistics.Win.UltraWinGrid.NewColumnLoadStyle.Hide;
 			this.cboVendor.DisplayLayout.Bands[0].ColHeadersVisible = false;
-			// The empty entry lets the combo show no vendor, and it also makes the ContainsKey
-			// check skip any creditor whose number is empty.
+			// The empty entry lets the combo show no vendor.
 			Dictionary<string, string> items = new Dictionary<string, string>
 			{
 				{
@@ -75,19 +115,34 @@
 				}
 			};
 			foreach (Creditor creditor in (from vendor in Session.Creditors.Items(false)
+			where vendor != null
 			orderby vendor.Name
 			select vendor).ToList<Creditor>())
 			{
+				// A creditor without a number cannot be stored as the default, so it is left out
+				// instead of clashing with the empty entry or failing the ContainsKey check.
+				if (string.IsNullOrWhiteSpace(creditor.CreditorNumber))
+				{
+					continue;
+				}
 				// When creditors share a number, only the first in name order is kept: two
 				// creditors numbered 100, named Alpha and Beta, keep Alpha.
 				if (!items.ContainsKey(creditor.CreditorNumber))
 				{
-					items.Add(creditor.CreditorNumber, creditor.Name);
+					// A creditor without a name is shown by its number, so no entry ever has a
+					// missing name for the vendor search to trip over.
+					items.Add(creditor.CreditorNumber, string.IsNullOrWhiteSpace(creditor.Name) ? creditor.CreditorNumber : creditor.Name);
 				}
 			}
 			this.cboVendor.DisplayMember = "Value";
 			this.cboVendor.ValueMember = "key";
 			this.cboVendor.DataSource = items;
+			// A missing setting, or a stored number that no longer belongs to a listed creditor,
+			// starts the combo on the empty entry instead of showing the number as raw text.
+			if (string.IsNullOrEmpty(keyValue) || !items.ContainsKey(keyValue))
+			{
+				keyValue = "";
+			}
 			// This is set after DataSource, so the stored number can match a bound row.
 			this.cboVendor.Value = keyValue;
 			this.cboVendor.DisplayLayout.Bands[0].ColHeadersVisible = false;
@@ -96,15 +151,25 @@
 			this.cboVendor.AlwaysInEditMode = true;
 		}
 
+		private List<KeyValuePair<string, string>> FindVendorsContaining(Dictionary<string, string> items, string text)
+		{
+			// The empty entry is never a vendor, whatever the text.
+			return (from vendor in items
+			where vendor.Key.Length > 0 && vendor.Value.Contains(text)
+			select vendor).ToList<KeyValuePair<string, string>>();
+		}
+
 		private void CboVendor_Leave(object sender, EventArgs e)
 		{
 			// Text found inside at least one vendor name is kept, so "Air" stays when a vendor is
-			// named "Nordic Air". Any other text, whitespace-only text, or text typed while
-			// nothing is bound is cleared.
-			if (this.cboVendor.DataSource != null && !string.IsNullOrWhiteSpace(this.cboVendor.Text.Trim()))
-			{
-				Dictionary<string, string> items = (Dictionary<string, string>)this.cboVendor.DataSource;
-				if (!items.Where<KeyValuePair<string, string>>((KeyValuePair<string, string> vendor) => vendor.Value.Contains(this.cboVendor.Text)).Any<KeyValuePair<string, string>>())
+			// named "Nordic Air". Spaces around the text are ignored for that search, so "Air "
+			// stays as well. Any other text, whitespace-only text, or text typed while nothing is
+			// bound is cleared.
+			Dictionary<string, string> items = this.cboVendor.DataSource as Dictionary<string, string>;
+			string text = (this.cboVendor.Text ?? "").Trim();
+			if (items != null && text.Length > 0)
+			{
+				if (this.FindVendorsContaining(items, text).Count == 0)
 				{
 					this.cboVendor.Text = "";
 					return;
